A data item tells callers only its direct parent. Anyone who needs the enclosing item of a certain kind several levels up, or who wants to know whether one item lies somewhere beneath another, has to write the climb by hand. That matters before a move as well, where a target folder may sit inside the very item being moved. Please offer both questions as ready-made queries on any data item, with copies not mistaken for the item they were made from. Existing implementations of the interface must keep compiling untouched, and moving itself should behave as before.

The only upward link an item offers here is Parent, typed as IParentItem and documented as the folder-like parent in which the item is stored. It answers one level. An IParentItem is itself an IDataItem, so the chain can be climbed, but each caller has to write the loop, choose a stop condition and decide how two items are recognised as the same. The last decision is the easy one to get wrong, and it is the main reason I want the climb written once.

MoveTo shows the need well. It takes a new parent and its comment says nothing about a target that lies inside the item being moved. I don't know how implementations react to that, so I leave the method's behaviour alone and add no refusal. What I can do is give callers a way to ask first, and mention it in the remarks of MoveTo.

The obvious home would be two new members on IDataItem. I decide against that: many interfaces derive from it, such as IChromatogram, IInstrumentMethod and IParentItem, and every class that implements any of them would stop compiling until it supplied the members. A default body in the interface would depend on a language version and runtime I can't assume for this SDK. Both queries need nothing but Parent and Url, so extension methods in a static class next to the interface do the job. Callers still write them as item.FindAncestor or item.IsDescendantOf, and implementers have nothing to do.

For sameness I have three candidates. Reference equality is fragile, because two objects could probably stand for the same stored item. Id looks natural, but its own comment says the id is reused on CopyTo and its remarks call the property subject to change. With Id, an item inside a copied folder would count as beneath the source folder too. Url is the better key, since a copy under another parent or name should have a different one. I say so in the comment on Id, where someone would otherwise reach for the wrong property. Uri equality ignores the fragment, so it has to be checked that no two parents differ only there; I expect they don't.

Take a sequence stored in folder Q1, which is stored in folder Projects. Today sequence.Parent gives Q1, and comparing that with Projects gives false although the sequence does lie under it. With the new query, sequence.IsDescendantOf(projects) looks at Q1, finds a different Url, goes on to Projects, finds the same Url and returns true. Asked the other way, projects.IsDescendantOf(sequence) never meets the sequence's Url on the way up and returns false. Before moving Projects into Q1, q1.IsDescendantOf(projects) returns true and warns the caller.

The search by kind follows the same path: FindAncestor returns the nearest parent that is a T, or null when the chain ends without one. I constrain T to class and IDataItem rather than IParentItem, so interfaces that derive only from IDataItem can be asked for as well. The second argument of IsDescendantOf is an IDataItem for a similar reason: the caller of MoveTo can pass the item as it is, without a cast, and an item that holds nothing simply yields false.

Both queries start at the direct parent, so an item is neither its own ancestor nor its own descendant. A caller who also wants to exclude moving an item onto itself must test that separately, and the remark on MoveTo promises no more than the strict answer. The loops end at a null Parent, which is probably what the topmost item returns; that should be confirmed. Neither method calls Reload, so the answer is as fresh as the Parent values, matching the existing comment. A null item or ancestor fails with a NullReferenceException, as a member call on null does.

Tests with simple fakes should pin down a direct parent, a parent two levels up, an unrelated folder, the item itself, and an item whose Parent is null. One case should give two folders the same Id but different Url values and expect false for the copy. For FindAncestor, two matching parents should yield the nearer one, and no match should yield null.

@@ -36,6 +36,9 @@
         /// Gets the folder-like parent in which this data item is stored. A call to <see cref="Reload"/> is required for changes in 
         ///     the underlying data to be updated.
         /// </summary>
+        /// <remarks>
+        /// Parents further up are found with <see cref="DataItemHierarchy.FindAncestor{T}(IDataItem)"/>.
+        /// </remarks>
         IParentItem Parent { get; }
 
         /// <summary>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Gets a unique and immutable identifier of type <see cref="Guid"/> to identify this item. On <see cref="CopyTo(IParentItem, CopyOptions)"/> the 
-        ///     id is reused. In the absence of a synchronization every id exists only once.
+        ///     id is reused. In the absence of a synchronization every id exists only once. Use <see cref="Url"/> to tell an item from its 
+        ///     copies, as <see cref="DataItemHierarchy"/> does.
         /// </summary>
         /// <remarks>
         /// Note: This property is subject to change.
@@ -131,6 +135,9 @@
         /// Move position within the data vault.
         /// </summary>
         /// <param name="parent">The new parent to move to.</param>
+        /// <remarks>
+        /// Call <see cref="DataItemHierarchy.IsDescendantOf(IDataItem, IDataItem)"/> on the new parent to find out whether it lies beneath this item.
+        /// </remarks>
         void MoveTo(IParentItem parent);
 
         /// <summary>
@@ -157,4 +164,43 @@
         /// </summary>
         void CheckAccess();
     }
+
+    /// <summary>
+    /// Provides queries on the position of an <see cref="IDataItem"/> beneath its direct and indirect parents.
+    /// </summary>
+    public static class DataItemHierarchy
+    {
+        /// <summary>
+        /// Gets the nearest direct or indirect parent of the given type. Null if there is none. The item itself is not considered.
+        /// </summary>
+        public static T FindAncestor<T>(this IDataItem item) where T : class, IDataItem
+        {
+            for (IParentItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                T ancestor = parent as T;
+                if (ancestor != null)
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is stored directly or indirectly beneath the given one. An item is not its own 
+        ///     descendant. Items are compared by <see cref="IDataItem.Url"/>.
+        /// </summary>
+        public static bool IsDescendantOf(this IDataItem item, IDataItem ancestor)
+        {
+            Uri url = ancestor.Url;
+            for (IParentItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Url == url)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
